When an element takes its selection from a reference element, only its own state follows the reference. Every child is fully selected, even where the reference is partly or not selected. The whole loaded subtree should follow the reference, matched by name. Children without a counterpart should be selected only under a fully selected parent. Shipped marks below partly selected or unselected children should stay untouched.

SelectAll(bool) with true copies the state of referenceSelNodeElement onto this entry and then calls the parameterless SelectAll on every child it gets back. The reference is consulted for one level only. If it is SOME because the user picked a few fields, this entry also becomes SOME, but its children are all treated as chosen. If it is NONE, any children already loaded are still selected under an unselected parent. The copied state and the children therefore contradict each other, and a later recalculation from the children would probably overwrite the copied state as well.

I want the children to follow their counterparts in the reference. The obvious shortcut is to set referenceSelNodeElement on each child and call SelectAll(true) again, but that leaves references behind on entries that nobody assigned. It also does nothing at all for a child without a counterpart, because the null check skips it. A private recursive helper that takes the reference as an argument avoids both. I match by name because the two trees need not share wrappers, and WSOperationTreeView already looks up a child element by comparing names.

Take a reference in state SOME with children ID at ALL and Note at NONE, and a target with the same two children. Today the target becomes SOME while SelectAll runs on both ID and Note. With the helper, ID still goes through SelectAll, and Note is set to NONE. If the reference is ALL and both of its children are ALL, both children go through SelectAll exactly as they do today, so the fully selected case keeps its path.

A child with no counterpart needs a rule. Under a parent at ALL, selecting it agrees with the parent and with present behaviour. Under SOME or NONE there is nothing to justify choosing it, so it becomes NONE, and its loaded descendants do too, because the recursion continues with a null reference. A counterpart at ALL is handed to SelectAll without comparing deeper levels; this relies on ALL meaning a completely selected subtree, which is probably what the filter's recalculation maintains but should be checked. SelectAll also appears to pass shipped marks down, so children that now take SOME or NONE no longer trigger that. This seems right, since copying a partial choice says nothing about what has shipped.

The top entry keeps its order of notifying first and assigning afterwards, as I have no need to disturb it. For children that take SOME or NONE, the state is assigned before the notification, so a listener reading the child sees the new value. I do not recalculate afterwards, since the states come from a reference that should already be consistent. Tests should pin down the mixed SOME case at two levels, a NONE reference over loaded children, an unmatched child under both ALL and SOME, and that a null reference still changes nothing.

@@ -225,7 +225,11 @@
 
         public SelNodeElement referenceSelNodeElement { get; set; }
 
-        // Takes the selection from the reference element when requested.
+        /// <summary>
+        /// Takes the selection from the reference element when requested. The loaded children then
+        /// follow the reference's children of the same name. Without a reference element nothing
+        /// changes.
+        /// </summary>
         public void SelectAll(bool referSelBoNodeElement)
         {
             if (!referSelBoNodeElement)
@@ -238,10 +242,32 @@
                 {
                     notifySelectionChanged();
                     this.Sel = referenceSelNodeElement.Sel;
-                    foreach (SelNodeElement elem in GetAllChildElements(false))
-                    {
-                        elem.SelectAll();
-                    }
+                    CopyChildSelection(referenceSelNodeElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each child the selection of the reference's child with the same name. A child
+        /// without a counterpart is selected only if this entry is ALL; otherwise it becomes NONE
+        /// together with its loaded children. The reference may be null.
+        /// </summary>
+        private void CopyChildSelection(SelNodeElement reference)
+        {
+            List<SelNodeElement> referenceChildren = reference != null ? reference.GetAllChildElements(false) : new List<SelNodeElement>();
+            foreach (SelNodeElement elem in GetAllChildElements(false))
+            {
+                SelNodeElement counterpart = referenceChildren.Find(child => child.GetName() == elem.GetName());
+                bool selectCompletely = counterpart != null ? counterpart.Sel == Selection.ALL : this.Sel == Selection.ALL;
+                if (selectCompletely)
+                {
+                    elem.SelectAll();
+                }
+                else
+                {
+                    elem.Sel = counterpart != null ? counterpart.Sel : Selection.NONE;
+                    elem.notifySelectionChanged();
+                    elem.CopyChildSelection(counterpart);
                 }
             }
         }
